The partition list in the location window can stop matching the selected connector. After a connector change the old partitions stay until the new query succeeds. A slower, replaced query can still overwrite the list or raise an error dialog, even after the window closes. Reloading always jumps back to the first partition, and the label keeps naming that one whatever is selected.

The list should only ever hold partitions of the current selection, and be empty while loading or once Remote is picked. The last selected partition per connector should come back while the window stays open, and the label should follow the selection.

The partition controls are filled by `LoadPartitions`, an async void method fired from event handlers. Each call sets `_isLoadingPartitions`, cancels the previous token source, works out the location type and, if there is one, awaits the engine. What strikes me is that ownership is checked in one place only: the finally block compares `_cancellationTokenSource` with the local `cts` before it resets the spinner. The lines that assign `PartitionList.ItemsSource`, and the catch that shows a dialog, make no such comparison.

That is enough only if every cancelled query throws `OperationCanceledException`. Cancellation is cooperative, so a query may finish normally after the signal, or fail with some other exception because its connection was torn down. In the first case the replaced call assigns its partitions over the newer ones. In the second it sets the list to null and shows an error for a connector the user has already left.

Take connector A with a slow query and connector B with a fast one. The user picks A, then B. B returns first and the list holds B's partitions. A then completes despite its cancelled token, and under the present lines `ItemsSource` becomes A's array and `SelectedIndex` becomes 0, while the combo still says B. With the new lines A finds that the current source is no longer its own, skips the assignment, and B's list and selection stand.

The second cause is simpler: nothing empties the list when a load starts. Between the connector change and the answer, the old connector's partitions are still there with one of them selected, so anything that reads the selection in that interval gets a partition of the wrong connector. The early return for a missing location type makes this permanent, because it leaves without touching the list. Picking Remote also only cancels the query and leaves the items in place.

So I make emptying the list the first act of every load, right after the previous query is dropped, and do the same when Remote is picked. A small `ClearPartitions` resets the list, the label and the connector the list belongs to. The consequence is that the partition controls go away during a load instead of showing old entries, and the selected partition reads as empty until the answer arrives. That is honest: at that moment no partition of the new connector is known.

Next I look at what "current" means. Today cancelling only signals, and the field keeps pointing at the cancelled source until its owner unwinds. If the user moves to a selection with no location type while a query runs, the new call returns with a null `cts`, the field still holds the old source, and the loading flag and spinner wait for a query nobody wants. I let `CancelPartitionListQuery` release the field first and signal afterwards. From then on the old call can never pass the comparison, and the newer one passes it at once.

The order inside that method matters. `Cancel` may run continuations synchronously on the calling thread, so the old call's finally could execute before `Cancel` returns. With the field already null, that call sees a difference from its own non-null source and leaves everything alone. Signalling first would let it act as the owner for one last time, which is exactly what I want to rule out.

Once the field is null whenever no query runs, `_isLoadingPartitions` says nothing that the field does not. I drop the flag and let `OnStarted` test the source directly. Two pieces of state that must agree are how the lingering flag came about, so keeping one is safer than resetting both in more places. The rule for the browse action is unchanged: Remote enables it, Local needs a connector and no running query.

Closing the window is the remaining route for a late result. `Window_Closed` releases the file task but leaves a partition query running, and a failure after that calls `MessageDialogs.ShowError` with a closed window as its owner. If that helper sets the dialog's owner in the usual way, WPF probably rejects it, and an exception thrown from an async void catch block has no caller to handle it. Cancelling in the closed handler removes the case, since the failing call is no longer current and stays silent.

Now the selection. Every load that returns partitions sets `SelectedIndex` to 0, and simply toggling from Local to Remote and back triggers a load. Suppose a connector offers "/" and "/data" in that order and the user selects "/data". After the toggle the present lines select "/" and the earlier choice is lost. With the new lines "/data" is read from a dictionary keyed by connector and selected again, while a connector seen for the first time still starts on its first partition.

I store the value that `GetSelectedPartition` returns rather than an index, because a reloaded list may have gained, lost or reordered entries. If the remembered value no longer exists, assigning `SelectedValue` matches nothing, the index stays at -1 and the fallback picks the first entry, which then becomes the remembered one. The value is looked up before `ItemsSource` is assigned, so a selection event raised by filling the list cannot overwrite it. Server link queries run without a connector, so I pass null for them and they remember nothing.

The label has the same origin: it receives `partitions[0].PartitionDisplayName` once per load, so selecting "/data" leaves it naming "/". A `SelectionChanged` handler is the natural home for both the label and the remembered value, because preselection and a user's click then take one path. It ignores the event that emptying the list raises, since there is no selected item then. I attach it in the constructor before the local mode is set, as that may already start the first query.

I considered keeping the token source as it is and only calling `ThrowIfCancellationRequested` after the await. That would cover late results, but not late failures, the stale entries during a load or the lingering spinner. I also thought of keeping the remembered partitions beyond the window's lifetime, but that would need stored settings, which is a different matter. One thing still to be checked is whether the combo returns the same connector object on each read; if it does not and the type has no value equality, the lookup misses and the first partition is selected, as today.

Tests should pin down the races first: a replaced query that completes normally, one that throws something other than a cancellation, and one that fails after the window has closed must each leave the list untouched and show no dialog. Then come an empty list directly after a connector change and after picking Remote, "/data" restored after a round trip, the fallback when it has vanished, and a label that follows the selection. These probably need an engine whose answers the test can hold back, and a UI thread.

@@ -4,9 +4,12 @@
  * progress and conflict choices. OnStarted recomputes which controls are visible from the current
  * state: source kind, the base class's CanCancel/IsStopped, loaded partitions and error text.
  * Nearly every handler ends by calling OnStarted. Partition loading runs asynchronously and is
- * guarded by a shared token source and a loading flag, so only the newest query resets the UI.
+ * guarded by a shared token source that stands for the newest query: only that query may fill the
+ * list, report a failure or reset the UI. The partition last selected for each connector is
+ * remembered while the window is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,16 +30,21 @@
     internal sealed partial class LocationWindow : FileTaskWindowBase
     {
         /// <summary>
-        /// Belongs to the newest partition query. LoadPartitions replaces it on each call and
-        /// CancelPartitionListQuery cancels it. It is set back to null only by the LoadPartitions
-        /// call that still owns it.
+        /// Belongs to the newest partition query and is null when none is current. A LoadPartitions
+        /// call that finds another value here has been replaced and must not touch the UI. OnStarted
+        /// reads it to keep the browse action disabled for local sources until the query ends.
         /// </summary>
         private CancellationTokenSource? _cancellationTokenSource;
         /// <summary>
-        /// True while a partition query runs. OnStarted reads it to keep the browse action disabled
-        /// for local sources until the query ends.
-        /// </summary>
-        private bool _isLoadingPartitions;
+        /// The connector whose partitions PartitionList holds. Null when the list is empty or was
+        /// queried without a connector.
+        /// </summary>
+        private DataConnectorBase? _partitionConnector;
+        /// <summary>
+        /// The partition last selected for each connector, as returned by GetSelectedPartition.
+        /// ShowPartitions selects it again when the connector's list is reloaded.
+        /// </summary>
+        private readonly Dictionary<DataConnectorBase, string> _selectedPartitions = new();
 
         public LocationWindow()
         {
@@ -55,6 +63,8 @@
                 async text => await ResolvePathAsync(text));
             // Fills ConflictBox from the enum; GetConflictChoice relies on this item order.
             ConflictBox.SetEnumOptionsExcept<OnDownloadedFileExists>(null);
+            // Attached before the local mode is set below, because that may start the first query.
+            PartitionList.SelectionChanged += PartitionList_SelectionChanged;
             // Starts in local mode, so validation, visibility and path resolution treat the window
             // as local until Remote is picked.
             SetLocationSourceKind(LocationSourceKind.Local);
@@ -130,7 +140,7 @@
             // && binds tighter than ||. Remote always enables the action. Local enables it only
             // with a selected connector and no query in progress. Local with no connector disables
             // it.
-            LocationInput.SetActionEnabled(GetLocationSourceKind() == LocationSourceKind.Remote || DataConnector != null && !_isLoadingPartitions);
+            LocationInput.SetActionEnabled(GetLocationSourceKind() == LocationSourceKind.Remote || DataConnector != null && _cancellationTokenSource == null);
         }
 
         protected override void OnFailed(string message)
@@ -186,8 +196,10 @@
 
         private void RemoteRadio_Checked(object sender, RoutedEventArgs e)
         {
-            // Remote sources show no partitions, so any running query is cancelled.
+            // Remote sources show no partitions, so any running query is dropped and the list is
+            // emptied. Switching back to local loads it again.
             CancelPartitionListQuery();
+            ClearPartitions();
             OnStarted();
         }
 
@@ -200,6 +212,27 @@
             OnStarted();
         }
 
+        /// <summary>
+        /// Runs for the user's choice and for the preselection in ShowPartitions alike, so the label
+        /// and the remembered partition always match the list.
+        /// </summary>
+        private void PartitionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Emptying the list raises this event too. There is nothing to show or remember then.
+            if (PartitionList.SelectedItem is not Partition partition)
+            {
+                return;
+            }
+
+            PartitionLabel.Text = partition.PartitionDisplayName;
+
+            string selected = GetSelectedPartition();
+            if (_partitionConnector != null && !string.IsNullOrEmpty(selected))
+            {
+                _selectedPartitions[_partitionConnector] = selected;
+            }
+        }
+
         private void ConnectorCombo_ErrorOccurred(object sender, ExceptionEventArgs e)
         {
             // Errors from the combo go through SetError, which also refreshes visibility so
@@ -257,8 +290,10 @@
 
         private void Window_Closed(object? sender, EventArgs e)
         {
-            // Closing the window releases the file task held by the base class.
+            // Closing the window releases the file task held by the base class. A partition query
+            // still running is dropped, so it cannot show an error for a closed window.
             ReleaseTask();
+            CancelPartitionListQuery();
         }
 
         private void FileTaskView_Dismissed(object? sender, EventArgs e)
@@ -351,21 +386,23 @@
         }
 
         /// <summary>
-        /// async void so handlers can fire it. Each call cancels the previous query and takes a new
-        /// token source. The finally block resets the spinner, source and flag only while this
-        /// call's source is still current. Example: query A runs, the user changes connector, and
-        /// query B cancels A and replaces the source. When A finishes, its finally sees B's source
-        /// and leaves B's state alone.
+        /// async void so handlers can fire it. Each call drops the previous query, empties the list
+        /// and takes a new token source. Only while that source is still current may the call fill
+        /// the list, report a failure or reset the spinner. Example: query A runs, the user changes
+        /// connector, and query B cancels A and replaces the source. When A finishes, with a result
+        /// or an error, it sees B's source and leaves B's state alone.
         /// </summary>
         private async void LoadPartitions()
         {
             CancellationTokenSource? cts = null;
             try
             {
-                _isLoadingPartitions = true;
+                // The old entries go at once, so they are never offered for another connector.
                 CancelPartitionListQuery();
-
-                LocationType? locationType = ActionIcons.GetLocationTypeForKind(GetLocationSourceKind(), DataConnector);
+                ClearPartitions();
+
+                DataConnectorBase connector = DataConnector;
+                LocationType? locationType = ActionIcons.GetLocationTypeForKind(GetLocationSourceKind(), connector);
 
                 // No location type for the current kind and connector means there is nothing to
                 // query.
@@ -391,13 +428,10 @@
                                 DataConnector, _cancellationTokenSource.Token);
                 }
 
-                PartitionList.ItemsSource = partitions;
-
-                // Preselects the first partition and shows its name in the label.
-                if (!CollectionUtil.IsListNullOrEmpty(partitions))
-                {
-                    PartitionList.SelectedIndex = 0;
-                    PartitionLabel.Text = partitions[0].PartitionDisplayName;
+                // A query may still complete normally after it was cancelled. Its result is stale.
+                if (_cancellationTokenSource == cts)
+                {
+                    ShowPartitions(partitions, locationType == LocationType.ServerLink ? null : connector);
                 }
             }
             catch (OperationCanceledException)
@@ -406,19 +440,19 @@
             }
             catch (Exception ex)
             {
-                // Any other failure clears the list, so OnStarted hides the partition controls,
-                // and the message is shown.
-                PartitionList.ItemsSource = null;
-                MessageDialogs.ShowError(ex.Message, this);
+                // Any other failure of the current query clears the list, so OnStarted hides the
+                // partition controls, and the message is shown. A replaced query fails silently.
+                if (_cancellationTokenSource == cts)
+                {
+                    ClearPartitions();
+                    MessageDialogs.ShowError(ex.Message, this);
+                }
             }
             finally
             {
                 if (_cancellationTokenSource == cts)
                 {
-                    ProgressIndicator.StopAnimation();
-                    WpfUtil.SetVisibility(false, ProgressIndicator);
-                    _cancellationTokenSource = null;
-                    _isLoadingPartitions = false;
+                    ReleasePartitionQuery();
                     OnStarted();
                 }
             }
@@ -455,11 +489,71 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list and selects the partition remembered for the connector, or the first one
+        /// when none is remembered or it no longer exists. Pass null for partitions that belong to
+        /// no connector; nothing is remembered for them.
+        /// </summary>
+        private void ShowPartitions(Partition[] partitions, DataConnectorBase? connector)
+        {
+            // Looked up before the list is filled, so no selection event can overwrite it first.
+            string? remembered = null;
+            if (connector != null)
+            {
+                _selectedPartitions.TryGetValue(connector, out remembered);
+            }
+
+            _partitionConnector = connector;
+            PartitionList.ItemsSource = partitions;
+            if (CollectionUtil.IsListNullOrEmpty(partitions))
+            {
+                return;
+            }
+
+            if (remembered != null)
+            {
+                PartitionList.SelectedValue = remembered;
+            }
+
+            // A value without a matching item leaves nothing selected.
+            if (PartitionList.SelectedIndex <= -1)
+            {
+                PartitionList.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and its label. The remembered partitions are kept.
+        /// </summary>
+        private void ClearPartitions()
+        {
+            _partitionConnector = null;
+            PartitionList.ItemsSource = null;
+            PartitionLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks that no partition query is current and takes the spinner down.
+        /// </summary>
+        private void ReleasePartitionQuery()
+        {
+            _cancellationTokenSource = null;
+            ProgressIndicator.StopAnimation();
+            WpfUtil.SetVisibility(false, ProgressIndicator);
+        }
+
         private void CancelPartitionListQuery()
         {
-            // Only signals cancellation. The field is cleared by the LoadPartitions call that
-            // still owns it.
-            _cancellationTokenSource?.Cancel();
+            CancellationTokenSource? running = _cancellationTokenSource;
+            if (running == null)
+            {
+                return;
+            }
+
+            // Released before the signal, because Cancel may resume the old LoadPartitions call at
+            // once, and that call must already see that it is no longer current.
+            ReleasePartitionQuery();
+            running.Cancel();
         }
 
         /// <summary>
